A cursor over a DataTable remembers only a row number. When a caller switches Index, sets a filter or clears one, the rows are reordered or renumbered beneath that number, so the cursor can silently end up on a different record or past the end. Callers that want to change the view while working on a record need a way to stay on it. Please add an opt-in KeepCurrentRecord property, off by default so existing callers see no difference. With it on, a record hidden by a filter should leave the cursor before the first row.

The cursor's whole notion of where it stands is _curRowIndex, an integer offset into a DataView. The comment on the field says -1 is before the first row and view.Count is past the last. That is a sound model as long as the view holds still, but three members change the view: the Index setter, ClearFilter and SetFilter.

In the Index setter, ApplyDefaultSort is switched on for index 0 and off for anything else, and _curRowIndex is left as it was. ClearFilter assigns an empty RowFilter, SetFilter assigns the expression it has built, and neither moves the position. The comment in SetFilter admits as much: the meaning of each position changes while the position itself is not reset. So the number survives and the record it stood for does not.

Take a table whose rows were added with keys 3, 1, 5, 2, 4, and a cursor on index 0 standing on key 2, which is position 1 in key order. Setting Index to 1 puts the view in table order, where position 1 holds key 1. CurrentRow now returns the row for key 1, although the caller never moved. With the option on, the same assignment finds key 2 at position 3, and CurrentRow still returns it; one step forward is then key 4, its neighbour in table order.

Filtering goes wrong in a different manner. On the same five rows in key order, a cursor on key 4 stands at position 3. If a filter leaves keys 2, 4 and 5, the view has three rows, so position 3 equals the count and the cursor is past the end, even though its record passed the filter. With the option on, key 4 is found at position 1 and the next record is key 5.

This matters beyond reading. CurrentRow is protected, so it exists for derived cursors, and two other cursors in the program do derive from this class and support changes. They probably use CurrentRow to write the buffer back or to delete, which I would still check. If so, a stale position means that an update lands on the wrong record with no error.

I make this a property that defaults to false instead of changing the behaviour outright. Some callers may set an index or filter and then step from the old number, or rely on a fresh cursor being before the first row, and I have no grounds to alter what they get. With the flag off, the two new helpers return at once: no clamping, no scan, no assignment to _curRowIndex.

The simplest alternative is to reset the position to -1 whenever the view changes. That removes the wrong-record hazard, but it throws away the very thing a caller wants here, so every caller would have to save its key and look it up again. Holding the DataRow permanently as the current position is the other option, but then every fetch has to keep two notions of position in step. Taking the row just before the view changes and finding it just after is enough.

To find the row again I compare DataRow references in a plain loop over the view. DataView.Find looks tempting because the table has a primary key, but Find needs a sort order, and any index other than 0 turns the default sort off. The loop works for both orders and under any filter. It costs one pass over the visible rows per view change, which is paid only by callers who ask for it, and I accept that.

A cursor need not be on a row at all, and both ends deserve a proper answer. Before the first row stays -1, which is right for any view. Past the end is the awkward one: with three rows visible it is 3, and clearing a filter to reveal five rows turns that 3 into a real record. So HoldPosition also reports whether the cursor was past the end, and RestorePosition then uses the new count, 5 in that case.

HoldPosition goes through ValidRowIndex before touching CurrentRow. That method already clamps an offset larger than the count, which can occur if a filter shrank the view while the option was still off. After the clamp, a position equal to the count means past the end, and -1 does not, even on an empty view where the count is 0. I reuse it so that the range rules stay in one place.

When the new filter hides the record, there is no correct position for it. If key 4 is current and the filter leaves 1, 2 and 5, FindRow returns -1 and the cursor sits before the first row, so one step forward gives key 1. I considered landing on the nearest surviving neighbour, but that is again a different record posing as the current one. At -1, CurrentRow fails instead of handing out somebody else's row. Clearing the filter later does not bring the hidden record back, since by then the cursor is simply before the first row.

The buffer stays out of it entirely. Neither helper reads or writes _curRowBuffer, so values a caller has typed into the buffer but not saved survive a change of index or filter, just as they do at present. Refilling the buffer from the found row would be destructive and is not needed, because the record is the same one.

Order matters in each of the three members. The position is taken immediately before the DataView property is assigned and restored immediately after. In the Index setter that comes after the GetIndexName call and the assignment to _index, so that sequence is unchanged. If DataView rejects a filter expression, the exception leaves before RestorePosition runs, and a valid position remains where it was. The closing comment in SetFilter has to change, because it is no longer true in every case.

A test should use rows added out of key order, so that the two sort modes really differ, and check the record after switching Index both ways. It should also cover a filter that keeps the current record, one that hides it, and clearing a filter from past the end. A buffer edit should survive all of these. Finally, the same index switch with the property left alone should still show key 1 at position 1, which pins the default.

@@ -34,6 +34,12 @@
 		private int _curRowIndex;
 
 		/// <summary>
+		/// Backs KeepCurrentRecord. While false, a change of index or filter leaves _curRowIndex
+		/// alone.
+		/// </summary>
+		private bool _keepCurrentRecord;
+
+		/// <summary>
 		/// Detached row from NewRow that holds the current record's values; edits to it don't reach
 		/// the table.
 		/// </summary>
@@ -80,6 +86,21 @@
 			get { return _curRowBuffer; }
 		}
 
+		/// <summary>
+		/// When true, changing Index, setting a filter or clearing one keeps the cursor on the
+		/// record it stood on, wherever that record now sits in the view. If the new filter hides
+		/// the record, the cursor is left before the first row; a cursor past the last row stays
+		/// past the last row. The buffer is not touched in any of these cases.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: only the row position is kept, and it may belong to another
+		/// record once the view has changed.
+		/// </remarks>
+		public bool KeepCurrentRecord {
+			get { return _keepCurrentRecord; }
+			set { _keepCurrentRecord = value; }
+		}
+
 		protected DataRow CurrentRow {
 			get { return _view[_curRowIndex].Row; }
 		}
@@ -115,6 +136,46 @@
 		}
 
 		/// <summary>
+		/// Notes where the cursor stands just before the view is re-sorted or re-filtered. Does
+		/// nothing unless KeepCurrentRecord is set.
+		/// </summary>
+		/// <param name="pastEnd">True when the cursor is past the last row.</param>
+		/// <returns>The current row, or null when the cursor is not on a row.</returns>
+		private DataRow HoldPosition(out bool pastEnd) {
+			pastEnd = false;
+			if (!_keepCurrentRecord) return null;
+			if (ValidRowIndex()) return CurrentRow;
+
+			// ValidRowIndex has clamped the position, so it is now either -1 or Count.
+			pastEnd = (_curRowIndex == _view.Count);
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the position to match what HoldPosition noted, once the view has changed.
+		/// </summary>
+		private void RestorePosition(DataRow held, bool pastEnd) {
+			if (!_keepCurrentRecord) return;
+
+			if (held != null)
+				_curRowIndex = FindRow(held);
+			else
+				_curRowIndex = pastEnd ? _view.Count : -1;
+		}
+
+		/// <summary>
+		/// Returns the row's position in the view, or -1 when the filter hides it. DataView.Find
+		/// needs a sort order, which only index 0 has, so the rows are compared one by one.
+		/// </summary>
+		private int FindRow(DataRow row) {
+			int count = _view.Count;
+			for (int i = 0; i < count; i++) {
+				if (_view[i].Row == row) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Copies the row's values into the buffer through ItemArray; on an invalid position the
 		/// buffer keeps whatever it held before.
 		/// </summary>
@@ -165,9 +226,12 @@
 				// new index number is stored.
 				_indexSchema.GetIndexName(value);
 				_index = value;
+				bool pastEnd;
+				DataRow held = HoldPosition(out pastEnd);
 				// Index 0 sorts the view by primary key; any other index turns the default sort
 				// off, so rows appear in table order.
 				if (_index == 0) _view.ApplyDefaultSort = true; else _view.ApplyDefaultSort = false;
+				RestorePosition(held, pastEnd);
 			}
 		}
 
@@ -314,8 +378,11 @@
 		#region IDataFilter Members
 
 		public void ClearFilter() {
+			bool pastEnd;
+			DataRow held = HoldPosition(out pastEnd);
 			// An empty RowFilter shows every row again.
 			_view.RowFilter = string.Empty;
+			RestorePosition(held, pastEnd);
 		}
 
 		public void SetFilter(ArrayList filterList, bool pushDown) {
@@ -392,8 +459,12 @@
 				}
 			}
 			// Setting RowFilter re-evaluates the view, so RecordCount and the meaning of each
-			// position change, while the current position itself is not reset.
+			// position change. The current position itself is not reset, unless KeepCurrentRecord
+			// is set, in which case it follows the record.
+			bool pastEnd;
+			DataRow held = HoldPosition(out pastEnd);
 			_view.RowFilter = filter.ToString();
+			RestorePosition(held, pastEnd);
 		}
 
 		#endregion
